readStreamToByteArray always runs a stream to its end. A caller who wants only the leading bytes, such as a header or one section ahead of other data, gets everything and finds nothing left to read. Let callers give a maximum byte count and leave the rest of the stream unread. A shorter stream should yield what it has, and a negative maximum should be rejected. Reading without a maximum must work as before.

readStreamToByteArray loops on while(true) and asks the stream for a full blockSize, 65536 bytes, on every pass. The only way out is a Read that returns less than 1, so the method cannot stop anywhere but at the end of the stream. The loop already adds each chunk to totalSize, yet neither its condition nor its request size consults that count. Someone who wants the first part of a stream and then wants to go on reading from the same stream has no way to do it here.

I want an overload that takes maxBytes and holds the loop, with the one-argument method passing int.MaxValue to it. Trimming the array afterwards would return the right bytes but would still consume the rest of the stream, which defeats the purpose. The limit therefore has to reach the Read call itself: each request becomes the smaller of blockSize and maxBytes - totalSize, and the loop runs only while totalSize is below maxBytes. A second, separate loop would duplicate the chunk handling for no gain.

Take a stream of 102400 bytes from which the caller wants 70000. Today all 102400 come back and the stream is at its end. With the limit, and assuming each Read fills its request, the first pass asks for 65536 and the second for 4464; the result is 70000 bytes and the next byte read from the stream is the one at offset 70000. Without a limit, the same stream is still asked for 65536 bytes per pass until Read returns 0, so the result is the same 102400 bytes.

At the edges, a limit of 0 never enters the loop, so it returns an empty array without touching the stream. A limit of 10 on a 4-byte stream returns 4 bytes: the limit is a maximum, not a promise, and a caller who needs the full count can compare the array length. A negative limit would otherwise quietly look like an empty stream, so I throw ArgumentOutOfRangeException before any read. A Read that delivers less than requested needs no special care, because the remainder is worked out again on each pass. int.MaxValue is safe as the unlimited value because a .NET byte array cannot be that long, so it never shortens a result that could have been returned.

BlobPrimitive, ImagePrimitive and HttpUtilities all pass just a stream, so they keep compiling and get the whole content. The comments on the loop and at the top of the file speak only of reading to the end, so both need to mention the limit. Tests should pin down the returned bytes and the stream position for a limit above one block, a stream shorter than its limit, limits of 0 and -1, a stream that hands out a few bytes per Read, and an unlimited read spanning more than one block.

@@ -1,6 +1,7 @@
 /*
  * Turns primitive values and strings into byte arrays, and reads whole streams into bytes or UTF-8
- * text. Each number and boolean converter writes one value through a NetworkBinaryWriter into a
+ * text. A limit can be given to read only the leading bytes of a stream and leave the rest unread.
+ * Each number and boolean converter writes one value through a NetworkBinaryWriter into a
  * fresh MemoryStream and returns its bytes. readStreamToString builds on readStreamToByteArray,
  * which grows its result through appendArray.
  */
@@ -72,16 +73,28 @@
 
         public static byte[] readStreamToByteArray(Stream stream)
         {
+            // A .NET byte array cannot be int.MaxValue long, so this limit never cuts a result short.
+            return readStreamToByteArray(stream, int.MaxValue);
+        }
+
+        // Reads at most maxBytes bytes and leaves the stream positioned right after them. The result
+        // is shorter than maxBytes when the stream ends first.
+        public static byte[] readStreamToByteArray(Stream stream, int maxBytes)
+        {
+            if(maxBytes < 0)
+                throw new ArgumentOutOfRangeException("maxBytes");
+
             byte[] all = new byte[0];
             int blockSize = 1024*64;
             byte[] block = new byte[blockSize];
             int totalSize = 0;
-            while(true)
+            while(totalSize < maxBytes)
             {
-                // Reads up to 64 KB at a time until Read returns 0 at end of stream; each chunk is
-                // copied onto a new array, so a 100 KB stream produces a 64 KB array and then a
-                // 100 KB one.
-                int size = stream.Read(block,0,blockSize);
+                // Reads up to 64 KB at a time until maxBytes is reached or Read returns 0 at end of
+                // stream; each chunk is copied onto a new array, so a 100 KB stream read without a
+                // smaller limit produces a 64 KB array and then a 100 KB one. The request never
+                // exceeds what is left of maxBytes, so no byte beyond the limit is consumed.
+                int size = stream.Read(block,0,Math.Min(blockSize, maxBytes - totalSize));
                 if(size < 1)
                     break;
                 totalSize += size;
